A student's reply is lost whenever the reply page is closed before a successful save. Text typed into the answer entry lives only in the page, so going back, being interrupted, or having the app killed throws it away. Reopening the assignment shows only what the server already had. The page should keep the unsent reply text on the device, per student, class and assignment. It should offer that text again the next time the page opens, and forget it once the reply has been saved successfully. Blank or unchanged text should never be kept.

The page is pushed modally for one assignment, and its constructor fills the answer entry only from the stored answer. When the stored AssignmentText is non-empty, it is copied in. Otherwise the entry keeps whatever the markup gives it. From then on the typed text exists only in AssignmentTextEntry. The only moments it leaves the page are the two save paths in SaveButton_Clicked, and both close the page only when the server answers with Code.Success. Every other way out drops the text silently. That includes the back button, a failed save followed by leaving, and the app being stopped while the page is open.

The page already has hooks pointing at this gap. AssignmentTextEntry_Unfocused is wired up but empty, and OnAppearing does nothing beyond calling base. I want to fill the unfocus handler and add an OnDisappearing override. Together they cover the two natural moments to capture text: the student finishing a stretch of typing, and the page going away for any reason.

For storage I use the Xamarin.Forms application property bag. It is already available through the Xamarin.Forms import, it survives restarts once SavePropertiesAsync has run, and it needs no new dependency or server call. A server-side draft would mean a new endpoint, and the task is only about not losing local work.

The key has to identify whose reply to which assignment. The answer's ID is 0 for a new answer, so it cannot serve. I build the key from Static.UserId, Static.ClassId and assignmentAttachmentsGlobal.Number, all of which the page already reads. Static.ClassId is what the file path of Save sends as data[ClassID], so it is probably the class the page was opened for. Including the user keeps two students sharing a device apart. Including the class guards against the same assignment number appearing in different classes.

The central decision is when text counts as worth keeping. I capture storedText at the end of the constructor, after both branches have filled the entry. That is exactly the text the page opened with, including the markup default when there was no stored text. When the page disappears or the entry loses focus, StoreDraft removes the draft in two cases. The first is when the text is blank by the same rule Save uses, with newlines and spaces stripped. The second is when the text equals storedText. Otherwise it writes the text under the key.

Comparing with storedText, and not with AssignmentStudentsAnswersUnit.AssignmentText, matters. Both save paths assign the entry text to the unit before sending. After a failed save the unit would already look up to date, and the draft would be thrown away at the very moment it is most needed.

Restoring runs once, in the constructor right after storedText is captured. If a non-empty draft exists and differs from storedText, it replaces the entry text. I put this in the constructor rather than OnAppearing on purpose. The file picker can take the page out of view and bring it back, and a restore in OnAppearing could overwrite what the student typed in the meantime. A constructor restore happens only on a fresh open, which is exactly the case that loses text today.

After a successful save the draft must go. It must also not be written back by the OnDisappearing that PopModalAsync triggers. Both success branches therefore call DiscardDraft before showing "Reply Successfully Saved ". It sets a replySaved flag, removes the key and persists. StoreDraft returns immediately while the flag is set.

The flag is set before the alert and the pop, so ordering with the disappear event is not a concern. A Code value other than Success or ServerError leaves the page open without a message, as it does today. In that case nothing is discarded, and the draft keeps working.

Persisting goes through an async void helper that awaits SavePropertiesAsync and swallows failures. The draft helpers also wrap their dictionary access in empty catches. This matches how the page already treats non-essential work, such as opening the assignment attachment in TapGestureRecognizer_Tapped. A storage problem must never block leaving the page or saving a reply. Application.Current is checked for null so the page cannot throw during teardown.

Two examples show the difference. First, a student opens an assignment with no stored answer, types "My answer" and presses back. Today the text is gone. With the change, OnDisappearing finds the text non-blank and different from storedText. It stores "My answer" under the key built from the user, class and assignment number. Reopening the same assignment puts "My answer" back into the entry.

Second, a student opens an answer whose stored text is "Done" and leaves without touching it. The text equals storedText, so any old draft is removed and nothing new is kept. Typing "  \n " and leaving also keeps nothing, because it strips to "", just as Save's validation treats it.

Some edge cases remain. A draft can go stale if the same student saves the reply from another device. On reopening, the local draft would then win over the newer server text. I accept this, because the draft holds text this device never sent, and the student can still edit it.

Only text is kept. A picked but unsent file is not restored. It is tied to a FileData stream that the server already checked through ReadUploadFile, and Save reopens it with GetStream, so that state cannot be rebuilt across visits. Removing the stored file on the server does not touch the draft, which concerns text only. The existing comment on the stored-text copy remains true. I add a comment where the draft overrides it, and extend the Save summary to mention that success discards the draft.

A test should cover four things. Leaving with changed text stores it under the expected key. Leaving with blank or unchanged text leaves no entry. A fresh page built for the same assignment shows the stored draft. After a Success response the key is gone, and the pop does not write it back. A failed save followed by leaving should still keep the draft, which is the case that comparing with storedText exists for.

@@ -50,6 +50,17 @@
         public static int AgendaNewId;
 
         /// <summary>
+        /// The entry text the page opened with, after the constructor filled it; a draft equal
+        /// to it is not worth keeping.
+        /// </summary>
+        string storedText;
+
+        /// <summary>
+        /// Set once a save succeeded, so leaving the page afterwards does not write the draft back.
+        /// </summary>
+        bool replySaved;
+
+        /// <summary>
         /// The answer being edited: the assignment's existing answer, or a new one whose ID is 0,
         /// which Save and Remove change in place before sending.
         /// </summary>
@@ -110,11 +121,105 @@
                     removeButton.IsVisible = true;
                 }
             }
+            storedText = AssignmentTextEntry.Text;
+            // An unsent reply from an earlier visit replaces the text filled in above.
+            RestoreDraft();
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
         }
+
+        // Leaving the page for any reason keeps the typed reply as a draft, unless it was just
+        // saved.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StoreDraft();
+        }
+
+        /// <summary>
+        /// Device-local key for this student's unsent reply to this assignment in this class.
+        /// </summary>
+        string DraftKey
+        {
+            get { return "StudentReplayDraft_" + Static.UserId + "_" + Static.ClassId + "_" + assignmentAttachmentsGlobal.Number; }
+        }
+
+        /// <summary>
+        /// Puts a draft from an earlier visit into the entry when it is non-empty and differs
+        /// from the text the page opened with.
+        /// </summary>
+        void RestoreDraft()
+        {
+            try
+            {
+                if (Application.Current != null && Application.Current.Properties.TryGetValue(DraftKey, out object draft))
+                {
+                    var draftText = draft as string;
+                    if (!string.IsNullOrEmpty(draftText) && draftText != storedText)
+                    {
+                        AssignmentTextEntry.Text = draftText;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current entry text as the draft, or drops the draft when the text is blank
+        /// or unchanged from what the page opened with.
+        /// </summary>
+        void StoreDraft()
+        {
+            if (replySaved || Application.Current == null)
+                return;
+            try
+            {
+                var text = AssignmentTextEntry.Text;
+                // Same blank test as Save: newlines and spaces alone count as nothing typed.
+                var blank = string.IsNullOrEmpty((string.IsNullOrEmpty(text) ? "" : text.Replace("\n", "")).Replace(" ", ""));
+                if (blank || text == storedText)
+                    Application.Current.Properties.Remove(DraftKey);
+                else
+                    Application.Current.Properties[DraftKey] = text;
+                PersistDrafts();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the draft after a successful save and stops it from being stored again.
+        /// </summary>
+        void DiscardDraft()
+        {
+            replySaved = true;
+            try
+            {
+                if (Application.Current == null)
+                    return;
+                Application.Current.Properties.Remove(DraftKey);
+                PersistDrafts();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        async void PersistDrafts()
+        {
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
         private void AssignmentTextEntry_Focused(object sender, EventArgs e)
         {
 
@@ -122,7 +227,8 @@
 
         private void AssignmentTextEntry_Unfocused(object sender, EventArgs e)
         {
-
+            // Finishing a stretch of typing is a safe moment to keep the draft.
+            StoreDraft();
         }
 
         private void AssignmentTextEntry_SizeChanged(object sender, EventArgs e)
@@ -264,7 +370,8 @@
 
         /// <summary>
         /// Validates that there is something to save, then sends the answer either with the new
-        /// file or as text only, closing the modal page only on a Success code.
+        /// file or as text only, closing the modal page only on a Success code. Success also
+        /// discards the local draft; any other outcome keeps it.
         /// </summary>
         async void SaveButton_Clicked(object sender, EventArgs e)
         {
@@ -362,9 +469,10 @@
                                 if (contentModel.code == Code.ServerError)
                                     throw new Exception("2");
                                 // The page closes only on Success; any other code leaves it open
-                                // without a message.
+                                // without a message and keeps the draft.
                                 if (contentModel.code == Code.Success)
                                 {
+                                    DiscardDraft();
                                     await DisplayAlert("Reply Successfully Saved ", "", "Ok");
                                     await Navigation.PopModalAsync();
                                 }
@@ -423,6 +531,7 @@
                                     throw new Exception("2");
                                 if (contentModel.code == Code.Success)
                                 {
+                                    DiscardDraft();
                                     await DisplayAlert("Reply Successfully Saved ", "", "Ok");
                                     await Navigation.PopModalAsync();
                                 }
